The views test checks only half of what leaving a view should do. Each exit checks that the player is unfrozen and that the view's own object is gone. Nothing checks that what the entry hid or switched on comes back. Some examples:

- ShitView hides InventoryButton, and nothing checks that it returns.
- The casket view enables CasketCamera, and nothing checks that it is disabled again.
- The maze hides LightButton, and nothing checks that it returns.

A view that leaves any of these behind still passes. Leaving each view should restore the whole state that was there before the first view opened, including anything another view touches.

ViewsAreEnteredAndLeft opens four views in turn: ShitView, the casket, the phone and the maze. At each entry it asserts a set of changes, and at each exit a smaller set. For ShitView the exit checks AssertFrozen(false), that ShitView is inactive, and that ActionButton's anchoredPosition is back at (-4, 1). The entry, though, also asserted that InventoryButton became inactive, and the exit never looks at it again.

The same gap appears in the other views. After CasketBack, only the frozen state and CasketView are checked, yet the entry asserted that CasketCamera was enabled. After MazeBack, player_lab and MazeBack are checked, but LightButton, which the entry found inactive, is not. The phone exit is the only one that mirrors its entry completely: PhoneKeypad, telephone and PointerController.

So the test's own summary, that each view is entered and left, is only half pinned down. A view that forgets to re-show InventoryButton or to switch CasketCamera off would leave the game in a broken state. The test would stay green.

One way to close this is to add the missing mirror asserts one by one, such as Assert.True on InventoryButton after ShitView. That approach assumes the starting values. InventoryButton is probably visible at the start, but LightButton's resting state is less certain, because the maze entry only shows it is off inside the maze. I prefer to read the resting state once, right after Play.Start and before the first Turn. After every exit I then compare the current state with that reading.

This needs no guessed defaults. It also catches a second kind of fault that per-view asserts miss: one view disturbing another's objects. For example, the phone view might leave ActionButton moved or the casket camera on.

I will put the reading in a small static helper next to AssertFrozen. It returns an object array in a fixed order:

- the three components AssertFrozen covers, plus PointerController;
- ActionButton's anchoredPosition;
- InventoryButton and LightButton;
- ShitView, CasketView and CasketCamera;
- PhoneKeypad and the telephone script;
- player_lab and MazeBack.

Every name in it is already read in this test through Play.Object or Play.Get. None of them should come back null. Assert.Equal on two arrays compares element by element with their own Equals. For the booleans and for Vector2 this is an exact comparison, the same kind the test already makes on anchoredPosition.

The existing per-view asserts stay as they are, and the new comparison is added after each exit's checks. This keeps the detailed messages for the known cases, while the snapshot guards everything else. The snapshot is taken after Play.Start with no wait. That matches when the test first acts, since the first Turn and tap follow immediately. Turning only rotates the player, and the rotation is not part of the snapshot, so the Turn calls between views cannot break the comparison.

Take the ShitView exit as an example, where the entry sets InventoryButton inactive. Say a regression leaves it inactive. Today the exit passes: frozen false, ShitView inactive, ActionButton at (-4, 1). With the comparison, the resting array holds InventoryButton's starting value, which is probably true, and the current array holds false. The assert then fails at that element.

The casket is similar. If CasketBack leaves CasketCamera enabled, the current array has true where the resting array has the value read at start, probably false. Today nothing notices this.

The summary comment above the test says only that views are entered and left and that ShitView moves ActionButton and back. I will extend it to state that leaving must restore everything read before the first view opened, so the comment matches what the test now demands. No other test uses the helper, and no names visible to other files change.

@@ -113,14 +113,43 @@
 	}
 
 	/// <summary>
+	/// Everything that entering one of the views may hide, move or switch, read in a fixed order so
+	/// that two readings compare element by element: the frozen controls and PointerController,
+	/// the ActionButton position, the buttons the views hide, and the objects, cameras and scripts
+	/// of each view.
+	/// </summary>
+	static object[] ViewState()
+	{
+		return new object[]
+		{
+			Play.Get<MoveController>("Player").enabled,
+			Play.Get<ViewController>("Player").enabled,
+			Play.Get<Camera>("PlayerCamera").enabled,
+			Play.Get<PointerController>("Player").enabled,
+			Play.Get<RectTransform>("ActionButton").anchoredPosition,
+			Play.Object("InventoryButton").activeSelf,
+			Play.Object("LightButton").activeSelf,
+			Play.Object("ShitView").activeSelf,
+			Play.Object("CasketView").activeSelf,
+			Play.Get<Camera>("CasketCamera").enabled,
+			Play.Object("PhoneKeypad").activeSelf,
+			Play.Get<telephone>("Telephone_train").enabled,
+			Play.Object("player_lab").activeSelf,
+			Play.Object("MazeBack").activeSelf,
+		};
+	}
+
+	/// <summary>
 	/// Each view is entered with a tap on ActionButton and left with a second tap or its own back
-	/// button. The ShitView view also moves ActionButton from its anchored position (-4, 1) to (1,
-	/// 100) and back.
+	/// button, and leaving must give back everything read before the first view was entered,
+	/// including what the entry hid or switched on. The ShitView view also moves ActionButton from
+	/// its anchored position (-4, 1) to (1, 100) and back.
 	/// </summary>
 	[Fact]
 	public void ViewsAreEnteredAndLeft()
 	{
 		Commands game = Play.Start();
+		object[] resting = ViewState();
 		game.Turn(0, -30);
 		game.Run("tap ActionButton");
 		AssertFrozen(true);
@@ -131,6 +160,7 @@
 		AssertFrozen(false);
 		Assert.False(Play.Object("ShitView").activeSelf);
 		Assert.Equal(new Vector2(-4, 1), Play.Get<RectTransform>("ActionButton").anchoredPosition);
+		Assert.Equal(resting, ViewState());
 
 		game.Turn(90, 30);
 		game.Run("tap ActionButton");
@@ -140,6 +170,7 @@
 		game.Run("tap CasketBack");
 		AssertFrozen(false);
 		Assert.False(Play.Object("CasketView").activeSelf);
+		Assert.Equal(resting, ViewState());
 
 		// The phone view additionally enables the telephone script and disables PointerController
 		// on Player, and leaving it reverses both.
@@ -154,6 +185,7 @@
 		Assert.False(Play.Object("PhoneKeypad").activeSelf);
 		Assert.False(Play.Get<telephone>("Telephone_train").enabled);
 		Assert.True(Play.Get<PointerController>("Player").enabled);
+		Assert.Equal(resting, ViewState());
 
 		game.Turn(120, 30);
 		game.Run("tap ActionButton");
@@ -165,6 +197,7 @@
 		AssertFrozen(false);
 		Assert.False(Play.Object("player_lab").activeSelf);
 		Assert.False(Play.Object("MazeBack").activeSelf);
+		Assert.Equal(resting, ViewState());
 	}
 
 	/// <summary>
